When an HTML field reuses cached controls, its title label keeps the alignment and width of the field that first created it. A left-aligned field can therefore show a right-aligned, fixed-width title, and vice versa. The title should always follow the current field's own alignment setting.

The title's alignment is settled at the point where the label is set up next to CreateTitleLabel. It gets TextAlignment.Right and a width of 150, and if AlignbTitleLeft is true these become TextAlignment.Left and -1. That is fine for a fresh label, but InitControls can also pick up a label from Cache, and such a label does not pass through this setup. The image actions and the Text and Visible bindings are applied later, for whatever label is in hand, so those follow the current field while the alignment does not.

Take a label first built for a field with AlignbTitleLeft false: it carries Right and 150. If a field with AlignbTitleLeft true then reuses it, the present code leaves Right and 150 in place; with the new code it becomes Left and -1. In the opposite direction, a label left at Left and -1 goes back to Right and 150. Both settings occur in the program: one caller creates the field with AlignbTitleLeft = true, another leaves it at its default. Whether those two ever share a cache and a key still has to be checked, but the field should not depend on them staying apart.

I move the choice down to just before the title bindings, where it applies to new and reused labels alike. It needs a full if/else, because a reused label may hold either state and setting only the left case would leave the reverse direction broken. Repeating the assignments for cached labels would also work, but then two copies have to be kept in step. Making alignment part of the cache key would cost reuse for the sake of two cheap properties. Height and VerticalAlignment do not depend on the flag, so they stay with the creation code.

A freshly created label ends up with the same values as today. A test should initialise one field, reuse its controls for a second field with the opposite AlignbTitleLeft, and check TextAlignment and Width in both directions.

@@ -65,15 +65,7 @@
 				titleLbl2 = CreateTitleLabel();
 
 				titleLbl.VerticalAlignment = VerticalAlignment.Center;
-				titleLbl.TextAlignment = TextAlignment.Right;
-				titleLbl.Width = 150;
 				titleLbl.Height = 35;
-
-				if (AlignbTitleLeft)
-				{
-					titleLbl.TextAlignment = TextAlignment.Left;
-					titleLbl.Width = -1;
-				}
 
 				titleLbl2.VerticalAlignment = VerticalAlignment.Center;
 				// In Eto a width of -1 lets the label size itself to its content.
@@ -97,6 +89,19 @@
 
 			htmlEditor.ImageUploadedAction = ImageUploadedAction;
 			htmlEditor.ImageRemovedAction = ImageRemovedAction;
+
+			// A label taken from Cache may have been aligned for a field with the other setting, so
+			// both cases are set here for new and reused labels alike.
+			if (AlignbTitleLeft)
+			{
+				titleLbl.TextAlignment = TextAlignment.Left;
+				titleLbl.Width = -1;
+			}
+			else
+			{
+				titleLbl.TextAlignment = TextAlignment.Right;
+				titleLbl.Width = 150;
+			}
 
 			titleLbl.Bind(c => c.Text, this, m => m.ViewTitle);
 			titleLbl.Bind(c => c.Visible, this, m => m.Visible);
